When an upload is deleted, only rows still waiting on it are released. Rows in any other state, such as a submit error, can keep pointing at an upload that no longer exists. Deleting an upload should leave nothing tied to it, without altering those rows' sync states.

DeleteUploadCore removes the SyncUploadInfo record and, in the same transaction, returns rows still Submitted under that upload to Modified with a null LastUploadId. A row that has left Submitted by then is passed over, so if it still carries the upload id it keeps it, although the record behind that id is gone. This matters because the SubmitError step trusts the id: it acts on a row that carries the upload id and is Submitting or Submitted. A leftover id on a row that is later gathered again as Submitting could therefore let a late error for the deleted upload mark the new attempt as failed.

I want a second pass that nulls LastUploadId wherever it equals the deleted id, whatever the state. Widening the existing step to all states is the tempting shortcut, but it would also turn SubmitError or Synced rows into Modified and probably queue them for sending again. Keeping the passes apart leaves every state as the first step left it. Order matters: the general pass has to come second, because clearing the ids first would hide the Submitted rows from the step that finds them by upload id.

Take upload "u1" and a line in SubmitError with LastUploadId "u1". Today, deleting "u1" leaves the line at SubmitError with "u1"; afterwards it is SubmitError with null. A line that is Submitted under "u1" ends as Modified with null both before and after. A line carrying "u2" matches neither pass.

Both passes belong before CommitTransaction, so the record and all references to it go together. A test should delete "u1" with rows in Submitted, SubmitError and Submitting, plus one under "u2", and check state and id for each. I still have to check that the code confirming items as synced does not expect to find the id of an upload that has already been deleted.

@@ -282,7 +282,7 @@
 		/// <summary>
 		/// Deletes the upload record and, in the same transaction, returns every row still
 		/// Submitted under this upload to Modified with a null LastUploadId, so those rows count as
-		/// changed again.
+		/// changed again. Rows in other states keep their state but also lose the upload id.
 		/// </summary>
 		protected override void DeleteUploadCore(string uploadId) {
 			using (var conn = CreateConnector())
@@ -292,7 +292,9 @@
 					"Id", uploadId
 				);
 
+				// Submitted rows are found by their upload id, so they must be handled first.
 				ClearLastUploadIdAndSetSyncStateToModifiedIfSubmitted(conn, uploadId);
+				ClearLastUploadIdInAnyState(conn, uploadId);
 
 				conn.CommitTransaction();
 			}
@@ -313,6 +315,22 @@
 						", tableName),
 					"Modified", SyncItemState.Modified,
 					"Submitted", SyncItemState.Submitted,
+					"LastUploadId", uploadId
+				);
+			}
+		}
+
+		/// <summary>
+		/// Detaches every row that still carries this upload id and leaves its SyncState alone.
+		/// </summary>
+		private static void ClearLastUploadIdInAnyState(IConnector conn, string uploadId) {
+			foreach (string tableName in TableNames.AllWithSyncColumns) {
+				conn.ExecuteNonQuery(
+					StringUtility.FormatInvariant(@"
+						update {0}
+						set LastUploadId = null
+						where LastUploadId = @LastUploadId;
+						", tableName),
 					"LastUploadId", uploadId
 				);
 			}
